The object graph writer and reader each restate the same rules by hand. The test that turns away framework types is written out once for writing and once for reading. Walking an object's fields is spelled separately for structs and for classes, and the comparer handling for dictionaries and hash sets is repeated on both sides. A rule changed in one copy but not the other would give blobs that cannot be read back. Each of these rules should be stated once. Written bytes, fingerprints, accepted types, exceptions and their messages must stay exactly as they are.

The whole value of this code is that two halves agree. Whatever order the writing side emits, the reading side has to consume, and whatever type one refuses the other should refuse too. Today several of those agreements are kept by writing the same thing twice and hoping the copies stay equal. I want to reduce the number of copies without moving a single byte in the output.

The clearest case is the refusal of framework types. The writer takes the namespace of the runtime type, checks that it starts with "System" under ordinal comparison, and lets plain object through. The reader spells the same condition with a property pattern inside a larger test that also covers delegates. They are equivalent now, but nothing ties them together. If someone allows one more type on the writing side only, a blob can be produced that the reader then rejects.

The second case is field walking. An inline struct adds its type to SchemaTypes and then loops over FieldsOf, and the class branch does exactly the same two steps with a different variable name. Registration matters as much as the loop, because that set is what brings walked types into the fingerprint. A path that walked fields but forgot to register the type would weaken the check quietly. Putting both steps in one method called Fields makes that slip hard to commit.

The third case is the keyed collections. For a dictionary and for a set, the writer fetches the Comparer property by reflection, digs out the first generic argument, and hands both to ComparerKind. The reader, for both, reads a byte, reads a count, and picks between the parameterless constructor and the one that takes a comparer. The pairs differ only in the names of locals and in the cast to IDictionary.

For the comparer on the writing side I let ComparerKind take the collection itself. It can find the comparer and the compared type from the runtime type, since the first generic argument is the key of a dictionary and the element of a set. That leaves both call sites with just the collection and the path. The switch arms keep their order and their values, so Ordinal is still 1, OrdinalIgnoreCase 2, the default comparer 0, and anything else still throws with the path and the comparer's type.

On the reading side the counterpart is Empty, which reads the comparer byte, then the count, then constructs the collection and returns the count through an out parameter. I considered having it return only the collection and leaving the count to each caller. That would move construction ahead of the count read, and on a damaged body it could change which failure surfaces first. Keeping all three steps together in the present order avoids having to argue about it.

Lists and sets also share a tail when written: a count followed by the elements in enumeration order, each under the path with "[]" appended. Items holds that. The count is a parameter because the two obtain it differently; a list offers Count through IList, while the set's count comes through reflection, as the existing Japanese comment explains. I could read Count by reflection for both, but that would add a lookup for every list merely to make the signature shorter.

I leave the non-primitive array loop alone even though it looks like a third user of Items. It indexes from zero with GetValue, and an array whose lower bound is not zero behaves differently when indexed that way than when enumerated. Such arrays are surely rare, but folding the loop in would alter a result in an odd corner for the sake of one line. The branches on string, array, list, dictionary and set also stay where they are; replacing them with a table of kinds would be a much larger rewrite than the duplication warrants.

Take a HashSet of strings holding "a" and "b", built with StringComparer.OrdinalIgnoreCase. Under the present lines the set branch writes the byte 2, then the integer 2 as four bytes, then the two elements through Value. Under the new lines ComparerKind yields 2 from the set itself, and Items writes the integer 2 and the same two elements in the same order. Reading goes the same way: Empty consumes the byte, then the four bytes, and calls the constructor with OrdinalIgnoreCase, so a later lookup for "A" still succeeds.

For the refusal, take a StringBuilder sitting in an object field. Its namespace is System.Text, so the present writer throws NotSupportedException with the path and the type. With IsRefused the condition is true for the same reason, and the throw statement is untouched. An instance of plain object also lives in System but is exempt in both versions. The prefix test remains a prefix test, so a namespace that merely begins with those letters is refused as before; tightening that is a separate decision.

The reader's Fill deserves a word because it serves structs as well as classes. GetUninitializedObject returns a struct as a box, and SetValue writes into that box, so passing it as an object reference and returning it keeps the values. For a struct with two int fields set to 3 and 4, both versions hand back a box holding 3 and 4. For classes the instance must be stored under its id before its fields are read, or a cycle back to it would not resolve, so creation stays outside Fill and the registration line keeps its place.

There is one cost I accept knowingly. Each nested object now passes through Fields when written and Fill when read, which adds a frame per level to a walk that is already recursive. A very long chain of linked objects could therefore run out of stack at a somewhat different depth than today. The recursion was there before, and graphs near that limit would need a different traversal anyway, so I do not let it decide the shape of this cleanup. The additional type lookup in ComparerKind happens once per keyed collection, next to reflection that is already there.

Byte stability is the constraint I hold hardest. Callers use the written bytes as a means of comparison; the live cache compares a fresh Write result against other bytes with SequenceEqual, and the garment page writes a plan again after loading it. Saved files also carry a fingerprint computed from the recorded types. Since the order of writes and the set of types added to SchemaTypes do not move, both should hold, and no format marker needs to change.

A test worth having pins the exact uncompressed body or the full blob for a graph that combines a struct field, a list, a dictionary with OrdinalIgnoreCase, a set with the default comparer, and a class that refers to itself. Round trips alone would miss a change made symmetrically to both sides. Beside it I would check that a custom comparer is still refused on both a dictionary and a set with the right path in the message. The existing test that expects NotSupportedException when writing a culture probably exercises the framework refusal already.

@@ -101,6 +101,14 @@
     private static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
     private static bool IsDictionary(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>);
     private static bool IsHashSet(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(HashSet<>);
+
+    /// <summary>
+    /// Framework types left over once strings, arrays and the collections above are handled have no
+    /// defined encoding, so Writer and Reader both refuse them. Plain object is let through; it has
+    /// no fields, so only its tag and type are written.
+    /// </summary>
+    private static bool IsRefused(Type t)
+        => t.Namespace is { } ns && ns.StartsWith("System", StringComparison.Ordinal) && t != typeof(object);
 
     /// <summary>
     /// These are the types whose field layout feeds the fingerprint. Strings, arrays and the three
@@ -225,13 +233,20 @@
     }
 
     // 既定の比べ方は 0。名前を書けない比べ方を既定として書くと読み戻しで引き方が変わるので、書かない。
-    private static byte ComparerKind(object comparer, Type t, string path) => comparer switch
-    {
-        _ when comparer == StringComparer.Ordinal => 1,
-        _ when comparer == StringComparer.OrdinalIgnoreCase => 2,
-        _ when comparer == typeof(EqualityComparer<>).MakeGenericType(t).GetProperty("Default")!.GetValue(null) => 0,
-        _ => throw new NotSupportedException($"{path}: 比べ方 {comparer.GetType()} は書けない"),
-    };
+    private static byte ComparerKind(object collection, string path)
+    {
+        var actual = collection.GetType();
+        // The first type argument is what gets compared: a dictionary's key or a set's element.
+        var t = actual.GetGenericArguments()[0];
+        var comparer = actual.GetProperty("Comparer")!.GetValue(collection)!;
+        return comparer switch
+        {
+            _ when comparer == StringComparer.Ordinal => 1,
+            _ when comparer == StringComparer.OrdinalIgnoreCase => 2,
+            _ when comparer == typeof(EqualityComparer<>).MakeGenericType(t).GetProperty("Default")!.GetValue(null) => 0,
+            _ => throw new NotSupportedException($"{path}: 比べ方 {comparer.GetType()} は書けない"),
+        };
+    }
 
     /// <summary>
     /// Kind 0, or any unknown byte, gives null, which tells Reader to use the collection's
@@ -328,6 +343,24 @@
             // walked.
             if (t == typeof(decimal) || t == typeof(DateTime) || t == typeof(Guid)) throw new NotSupportedException($"{path}: {t} は書けない");
             // Other structs are written field by field inline, with no tag and no id.
+            Fields(v, t, path);
+        }
+
+        /// <summary>
+        /// Writes the count, then the elements in enumeration order. Lists and sets share it.
+        /// </summary>
+        private void Items(IEnumerable items, int count, Type et, string path)
+        {
+            _w.Write(count);
+            foreach (var x in items) Value(x, et, path + "[]");
+        }
+
+        /// <summary>
+        /// Records the type for the fingerprint and writes its fields in FieldsOf order. Inline
+        /// structs and class instances share it.
+        /// </summary>
+        private void Fields(object? v, Type t, string path)
+        {
             SchemaTypes.Add(t);
             foreach (var f in FieldsOf(t)) Value(f.GetValue(v), f.FieldType, path + "." + f.Name);
         }
@@ -389,8 +422,7 @@
             {
                 var et = actual.GetGenericArguments()[0];
                 var l = (IList)v;
-                _w.Write(l.Count);
-                foreach (var x in l) Value(x, et, path + "[]");
+                Items(l, l.Count, et, path);
             }
             else if (IsDictionary(actual))
             {
@@ -398,7 +430,7 @@
                 var d = (IDictionary)v;
                 // The comparer kind precedes the count; a comparer outside the three known kinds
                 // throws.
-                _w.Write(ComparerKind(actual.GetProperty("Comparer")!.GetValue(v)!, args[0], path));
+                _w.Write(ComparerKind(v, path));
                 _w.Write(d.Count);
                 // Each key is written before its value, and Reader reads them in the same order.
                 foreach (DictionaryEntry e in d) { Value(e.Key, args[0], path + ".key"); Value(e.Value, args[1], path + "[]"); }
@@ -406,22 +438,15 @@
             else if (IsHashSet(actual))
             {
                 var et = actual.GetGenericArguments()[0];
+                _w.Write(ComparerKind(v, path));
                 // HashSet<T> は非総称の ICollection を持たないので、数は Count から読む。
-                var n = (int)actual.GetProperty("Count")!.GetValue(v)!;
-                _w.Write(ComparerKind(actual.GetProperty("Comparer")!.GetValue(v)!, et, path));
-                _w.Write(n);
-                // Elements are written in the set's enumeration order.
-                foreach (var x in (IEnumerable)v) Value(x, et, path + "[]");
+                Items((IEnumerable)v, (int)actual.GetProperty("Count")!.GetValue(v)!, et, path);
             }
             else
             {
-                var ns = actual.Namespace;
-                // Other framework types have no defined encoding. Plain object is let through; it
-                // has no fields, so only its tag and type are written.
-                if (ns is not null && ns.StartsWith("System", StringComparison.Ordinal) && actual != typeof(object))
+                if (IsRefused(actual))
                     throw new NotSupportedException($"{path}: {actual} は書き方を決めていない");
-                SchemaTypes.Add(actual);
-                foreach (var f in FieldsOf(actual)) Value(f.GetValue(v), f.FieldType, path + "." + f.Name);
+                Fields(v, actual, path);
             }
             // The measured length includes nested objects written for the first time beneath this
             // collection.
@@ -456,7 +481,27 @@
             if (Nullable.GetUnderlyingType(t) is { } u) return _r.ReadByte() == 0 ? null : Struct(u);
             // No constructor or field initializer runs. Every field FieldsOf lists is then set
             // from the stream, and excluded fields stay at their default.
-            var o = RuntimeHelpers.GetUninitializedObject(t);
+            return Fill(RuntimeHelpers.GetUninitializedObject(t), t);
+        }
+
+        /// <summary>
+        /// Reads the comparer kind and the count that Writer puts before the contents of a
+        /// dictionary or a set, and creates the empty collection.
+        /// </summary>
+        private object Empty(Type actual, out int n)
+        {
+            var comparer = ComparerOf(_r.ReadByte());
+            n = _r.ReadInt32();
+            // The comparer goes to the constructor overload that takes an IEqualityComparer.
+            return comparer is null ? Activator.CreateInstance(actual)! : Activator.CreateInstance(actual, comparer)!;
+        }
+
+        /// <summary>
+        /// Sets the fields in FieldsOf order and returns the same instance. A struct arrives boxed,
+        /// so its values land in the box that is returned.
+        /// </summary>
+        private object Fill(object o, Type t)
+        {
             foreach (var f in FieldsOf(t)) f.SetValue(o, Value(f.FieldType));
             return o;
         }
@@ -518,10 +563,7 @@
             if (IsDictionary(actual))
             {
                 var args = actual.GetGenericArguments();
-                var comparer = ComparerOf(_r.ReadByte());
-                var n = _r.ReadInt32();
-                // The comparer goes to the constructor overload that takes an IEqualityComparer.
-                var d = (IDictionary)(comparer is null ? Activator.CreateInstance(actual)! : Activator.CreateInstance(actual, comparer)!);
+                var d = (IDictionary)Empty(actual, out var n);
                 _objects[id] = d;
                 // The key is read before the value. IDictionary.Add throws if two keys compare
                 // equal under the restored comparer.
@@ -531,9 +573,7 @@
             if (IsHashSet(actual))
             {
                 var et = actual.GetGenericArguments()[0];
-                var comparer = ComparerOf(_r.ReadByte());
-                var n = _r.ReadInt32();
-                var set = comparer is null ? Activator.CreateInstance(actual)! : Activator.CreateInstance(actual, comparer)!;
+                var set = Empty(actual, out var n);
                 _objects[id] = set;
                 var add = actual.GetMethod("Add")!;
                 // HashSet<T>.Add is called through reflection because the set has no non-generic
@@ -542,15 +582,13 @@
                 return set;
             }
             // 書く側がフィールドを辿らない型は、読む側でも作らない。
-            if (typeof(Delegate).IsAssignableFrom(actual)
-                || (actual.Namespace is { } ns && ns.StartsWith("System", StringComparison.Ordinal) && actual != typeof(object)))
+            if (typeof(Delegate).IsAssignableFrom(actual) || IsRefused(actual))
                 throw new InvalidDataException($"{actual} は読み方を決めていない");
             // Registered before its fields are read, like the collections above, so
             // self-references resolve.
             var obj = RuntimeHelpers.GetUninitializedObject(actual);
             _objects[id] = obj;
-            foreach (var f in FieldsOf(actual)) f.SetValue(obj, Value(f.FieldType));
-            return obj;
+            return Fill(obj, actual);
         }
     }
 }
